A chest loot result reaches only the listeners subscribed at the moment it is accepted. If a chat panel or reward tooltip subscribes a moment later, that loot is gone for it, because a replay of the same receipt is refused. Please let such a listener look up the most recently accepted results, oldest first, in a small bounded amount. Callers must not be able to alter what is kept, and clearing the notifications should forget these results too.

Once a result passes validation, Apply records its receipt in Receipts and Order, copies the entry array, raises Received and returns true. The only thing that survives the call is the receipt string. If Received has no subscribers, the null-conditional invoke does nothing and the loot contents are dropped, yet the receipt counts as handled. Sending the result again does not help, since the history exists to reject exactly that. ChatService and ChestRewardTooltip both subscribe and unsubscribe, so there are probably periods when one of them is not listening.

I want to keep the last few accepted results and offer them through a separate read, GetRecent. The alternative is to give Received a custom add accessor that replays missed results to each new subscriber. That would change what every existing subscription does: FeralisAudioService would probably play a sound for old loot, and a panel that unsubscribes and resubscribes would hear the same chest twice. A read that the listener asks for leaves the event's meaning alone. Loosening the replay check is no better, because it would deliver the result again to those who already heard it.

The receipt history holds 256 strings, but full results carry arrays and are only useful while fresh, so they get their own limit of 16. As that is well below 256, every kept result still has its receipt in the history, and nothing readable can be accepted a second time without a Clear in between.

Array sharing needs care. Today all subscribers receive one cloned array, and storing that same array would let a handler that sorts or edits it change the kept result. I therefore clone once for the queue and once for the event, and GetRecent clones again on the way out. A small Copy helper covers all three. It relies on ChestLootResult being a struct, which is probably so but should be checked, as should InventoryEntrySnapshot, since Clone is shallow.

Take receipt "r1" with one iron_ore applied while nobody listens. Now Apply returns true and no later call can recover the iron_ore. With the change Apply still returns true, and GetRecent returns one result holding "r1" and its single entry. If "r1" to "r17" are all accepted in order, GetRecent returns sixteen results, "r2" first and "r17" last. The result is queued before Received is raised, so a handler that calls GetRecent during the event finds the current result already included, and a throwing handler does not cost later readers the loot.

Clear has to empty the new queue as well, otherwise loot from before the clear would stay readable while its receipt could be accepted afresh. Reset calls Clear, so it follows along. Tests should pin down a result read after being applied without subscribers, the oldest-first order, the drop of the seventeenth-newest, an empty array after Clear, and that editing a returned or delivered entry array leaves the next GetRecent unchanged. The header comment should mention the kept results too.

@@ -2,6 +2,8 @@
  * Accepts each chest loot result once per receipt, validates it, and forwards it with a copied
  * entry array to Received subscribers. A bounded first-in-first-out history rejects replays of
  * recent receipts. The history keeps receipt strings in a set for lookup and in a queue for age.
+ * The last few accepted results are kept as well, so that a listener which subscribes late can
+ * still read what it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         private const int HistoryLimit = 256;
         private static readonly HashSet<string> Receipts = new(StringComparer.Ordinal);
         private static readonly Queue<string> Order = new();
+        private const int RecentLimit = 16;
+        private static readonly Queue<ChestLootResult> Recent = new();
         public static event Action<ChestLootResult> Received;
 
         public static bool Apply(ChestLootResult result)
@@ -31,15 +35,34 @@
             Receipts.Add(result.Receipt);
             Order.Enqueue(result.Receipt);
             while (Order.Count > HistoryLimit) Receipts.Remove(Order.Dequeue());
+            // Subscribers get their own copy, so a handler that edits its array leaves the kept
+            // result alone.
+            Recent.Enqueue(Copy(result));
+            while (Recent.Count > RecentLimit) Recent.Dequeue();
+            Received?.Invoke(Copy(result));
+            return true;
+        }
+
+        // Returns the most recently accepted results, oldest first. During Received this already
+        // includes the result being delivered.
+        public static ChestLootResult[] GetRecent()
+        {
+            ChestLootResult[] results = Recent.ToArray();
+            for (int i = 0; i < results.Length; i++) results[i] = Copy(results[i]);
+            return results;
+        }
+
+        private static ChestLootResult Copy(ChestLootResult result)
+        {
             result.Entries = (InventoryEntrySnapshot[])result.Entries.Clone();
-            Received?.Invoke(result);
-            return true;
+            return result;
         }
 
         public static void Clear()
         {
             Receipts.Clear();
             Order.Clear();
+            Recent.Clear();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
